The free spins trigger popup controller base repeats itself. The opened and start-button handlers have the same body around different subclass hooks, the pairs that attach and detach those handlers sit far apart, and showing the popup looks up the current stage twice in one statement. Each repeat has to be kept in step by hand, so a later change to how hooks are started, or to which events are handled, can easily reach one copy and miss the other. Please remove this repetition. Subclasses must keep compiling unchanged, and hooks, tokens, completion and disposal must behave as they do today.

The controller connects two popup events to two hooks that a subclass supplies. OnPopupOpened and OnStartButtonPressed are both async void methods with a single statement, and that statement awaits a hook with Token as its argument. The only difference between them is the hook's name, so the way a hook is started is written out twice.

The comment on OnPopupOpened explains why the method is async void: an event handler cannot return a task, so the popup does not wait for the hook. OnStartButtonPressed follows the same rule but carries no such comment. If someone later changes how a hook is started, nothing in the code tells them that a second copy needs the same change. I want one method that holds the rule and its explanation.

The event wiring has a similar weakness. InitializePopup attaches the two handlers with += and OnDispose detaches them with -=. These two lists must name the same events and the same handlers, yet they sit at opposite ends of the class. A third event added to InitializePopup alone would stay attached after disposal, and the compiler would not object.

The third repeat is in OnStart. The call to ShowModalPopupV3Async takes the screen from _stageHolder.CurrentStage and then passes Token, which reads _stageHolder.CurrentStage again. Both reads happen synchronously before the await, so in practice they most likely return the same stage. Still, the statement relies on two lookups agreeing when it needs only one stage.

For the handlers I introduce a private async void RunHook that takes a Func<CancellationToken, Task> and awaits hook(Token). OnPopupOpened and OnStartButtonPressed become plain void methods that pass PopupOpenedAsync and StartButtonPressedAsync to it. Both hooks are abstract, and a delegate made from an abstract method on this instance calls the subclass's override, so dispatch does not change. Func comes from System, which the file must already import because it uses Action.

I considered replacing the named handlers with lambdas written at the point of subscription. That would be shorter, but the -= in the disposal path needs the same delegate that += received, so the lambdas would have to be stored in fields. Those fields would need the exact delegate type of OnOpened, which is probably Action but still has to be checked. Keeping the two named methods avoids that question, because their parameterless void signatures stay the same and the method groups convert exactly as they do now.

For the wiring I put the += pair and the -= pair into two adjacent private methods, SubscribeHooks and UnsubscribeHooks. A single method with a boolean parameter would still have to spell out both operators for each event, and its call sites would be harder to read. InitializePopup still assigns Popup before it attaches anything, which matters because SubscribeHooks works on Popup rather than on the parameter. OnDispose keeps its null check in front of UnsubscribeHooks, and Popup.Dispose still comes last.

Error behaviour needs care with async void. Today an exception from a hook, whether thrown before its first await or later, is captured by the async void handler and rethrown on the synchronization context that was current when the handler started. RunHook is itself async void and is called synchronously from the handler, so it captures the same context and treats the exception the same way. Reading Token also stays inside the async method, so a failure there takes the same route as before. Making RunHook return a Task that the handlers ignore would be wrong, because exceptions would then go unobserved.

Take a concrete case: the popup is created while stage A is current, and the start button is pressed while stage B is current. Under the present lines OnStartButtonPressed evaluates Token at the press and calls StartButtonPressedAsync with stage B's StageCancellationToken. Under the new lines OnStartButtonPressed calls RunHook, which evaluates Token at the same moment and passes stage B's token to the same override. That is why RunHook reads Token itself and no token is stored at subscription time, which would hand the hook stage A's token instead. I extend the comment on Token to say this.

A second case is disposal before creation has finished, when Popup is null. At present OnDispose returns before it touches any event, and with the new lines it returns at the same check, so UnsubscribeHooks never runs against a null popup. When Popup is set, the present lines remove OnPopupOpened, then OnStartButtonPressed, then dispose the popup, and the new lines do the same in that order. In OnStart, with stage A current, both versions show the popup on stage A's Screen with stage A's token; the new version gets both from one local variable.

Nothing that a subclass relies on changes its signature. Slot450FreeSpinsTriggerPopupController overrides PopupOpenedAsync, StartButtonPressedAsync and InitializePopup, and it calls base.InitializePopup(popup); all of that still compiles and still attaches the handlers during the base call. The new methods are private, so they add nothing to what a subclass has to know. The one cost is a small delegate allocation each time an event is raised, which is negligible for a popup opening or a button press.

A test should use a small subclass that records its hook calls, together with a stage holder whose current stage can be switched. It should raise each event once and check that only the matching hook runs, with the token of the stage that is current at that moment. It should also check that neither hook runs when the events are raised after disposal, and that disposing without a popup does not throw. Finally, the controller should complete only after the modal show's task has ended, since Complete(Unit.Nothing) still follows the await.

@@ -1,10 +1,10 @@
 /*
  * Builds a free spins trigger popup from the slot's UI factory, choosing its scene by the data's
  * popup id. It hooks the popup's opened and start-button events to two async hooks that a subclass
- * supplies, then shows the popup modally on the current stage's screen. The controller completes
- * with Unit once that modal show returns. OnInitializeAsync must run before OnStart, because Popup
- * is set there. Stopping closes the popup, and disposing unhooks both handlers before disposing
- * it.
+ * supplies, and RunHook starts either of them with the current stage's token. It then shows the
+ * popup modally on the current stage's screen. The controller completes with Unit once that modal
+ * show returns. OnInitializeAsync must run before OnStart, because Popup is set there. Stopping
+ * closes the popup, and disposing unhooks both handlers before disposing it.
  */
 using System;
 using System.Threading;
@@ -47,8 +47,9 @@
         protected TPopup Popup { get; private set; }
 
         /// <summary>
-        /// This is read on each access, so every hook gets the cancellation token of whichever
-        /// stage is current at that moment.
+        /// This is read on each access. RunHook reads it as an event is raised, so every hook gets
+        /// the cancellation token of whichever stage is current at that moment, which need not be
+        /// the stage the popup was created on.
         /// </summary>
         private CancellationToken Token => _stageHolder.CurrentStage.StageCancellationToken;
 
@@ -64,8 +65,26 @@
         protected virtual void InitializePopup(TPopup popup)
         {
             Popup = popup;
-            popup.OnOpened += OnPopupOpened;
-            popup.StartButtonPressed += OnStartButtonPressed;
+            SubscribeHooks();
+        }
+
+        /// <summary>
+        /// Popup must be set before this runs. Every event attached here has to be detached in
+        /// UnsubscribeHooks, so the two methods are kept together.
+        /// </summary>
+        private void SubscribeHooks()
+        {
+            Popup.OnOpened += OnPopupOpened;
+            Popup.StartButtonPressed += OnStartButtonPressed;
+        }
+
+        /// <summary>
+        /// Popup must be set here too, which OnDispose checks before the call.
+        /// </summary>
+        private void UnsubscribeHooks()
+        {
+            Popup.OnOpened -= OnPopupOpened;
+            Popup.StartButtonPressed -= OnStartButtonPressed;
         }
 
         protected abstract Task PopupOpenedAsync(CancellationToken token);
@@ -74,16 +93,22 @@
 
         /// <summary>
         /// An event handler cannot return a task, so the hook is awaited here, and the popup does
-        /// not wait for it.
+        /// not wait for it. This has to stay async void: a returned task would be ignored by the
+        /// handlers, and an exception from the hook would be lost with it.
         /// </summary>
-        private async void OnPopupOpened()
+        private async void RunHook(Func<CancellationToken, Task> hook)
         {
-            await PopupOpenedAsync(Token);
+            await hook(Token);
         }
 
-        private async void OnStartButtonPressed()
+        private void OnPopupOpened()
         {
-            await StartButtonPressedAsync(Token);
+            RunHook(PopupOpenedAsync);
+        }
+
+        private void OnStartButtonPressed()
+        {
+            RunHook(StartButtonPressedAsync);
         }
 
         /// <summary>
@@ -92,7 +117,9 @@
         /// </summary>
         protected override async void OnStart()
         {
-            await _stageHolder.CurrentStage.Screen.ShowModalPopupV3Async(Popup, Token);
+            // The stage is read once, so the screen and the token belong to the same stage.
+            var stage = _stageHolder.CurrentStage;
+            await stage.Screen.ShowModalPopupV3Async(Popup, stage.StageCancellationToken);
             Complete(Unit.Nothing);
         }
 
@@ -107,8 +134,7 @@
             // If creation never finished, there are no handlers to remove and no popup to dispose.
             if (Popup == null)
                 return;
-            Popup.OnOpened -= OnPopupOpened;
-            Popup.StartButtonPressed -= OnStartButtonPressed;
+            UnsubscribeHooks();
             Popup.Dispose();
         }
     }
